Level 1's shifting floor cannot be tuned. The re-roll period is fixed at 20 seconds and the raised height is fixed at 20. The share of raised tiles, about one in five, is built into the way a 0-to-4 roll is split. A level designer who wants a calmer floor, a different jump height, or a floor that never moves has to change code. These three values should be settable on the component, with defaults that keep today's behaviour. The same setting should drive both the initial layout and every later re-roll, so the two cannot drift apart.

Today level 1 builds a 25 by 20 grid in Start. For each cell it draws puede from Random.Range(0,5). Values 0 and 1 give parte1 and values 2 and 3 give parte2, each with a height of 0 or 1. Value 4 gives parte1 with altura set to 20. Every tile is tagged Mover. Update then checks tiempo < Time.time - 20. When that holds, it walks every Mover tile and draws puede again: under 4 means height 0 or 1, otherwise 20. It then resets tiempo. The literal 20 appears three times, and the one-in-five raise chance is implied by the 0..4 roll in two places.

The weakness is that all of the level's feel is buried in literals. It also depends on two separate pieces of code agreeing by coincidence. The Start roll couples prefab choice with the raise decision. The Update roll uses puede < 4 for the same odds. Tuning either one means editing both and keeping them consistent by hand.

I want three public fields with initializers. intervalo is the float period, 20f by default. alturaElevada is the int raised height, 20 by default. probElevada is the float chance of being raised, 0.2f by default. The program creates this component with AddComponent and then sets nivel and parte2. Field initializers run for AddComponent just as they do for scene objects, so those callers get the defaults without setting anything, and existing scenes keep today's odds and timing.

Once the raise chance is a float, an integer 0..4 roll no longer fits. So Start first decides "raised or not" with Random.value < probElevada. Raised cells get parte1 at alturaElevada, as value 4 did. The remaining cells pick the prefab with Random.Range(0,2) and then roll a height of 0 or 1. With the defaults this gives the same distribution as before. Raised tiles come up 0.2 of the time. parte1 and parte2 at height 0 or 1 each come up 0.4 of the time, the two fives of puede 0/1 and 2/3. The exact tiles produced from a given random state do change, because the number and kind of draws change. Nothing should depend on that: the layout was never seeded.

I also restructure the three branches so they share one temporal variable and set the Mover tag once after the if. Each branch tagged the tile anyway, so the behaviour is identical, and the shared form keeps the raised and ordinary paths from diverging again. Update uses the same Random.value < probElevada test, so re-rolls and the initial layout read one setting.

I considered swapping the literals for fields while keeping the 0..4 roll. That would cover the period and the height, but the raise chance would stay hard-coded, and that chance is the knob that most changes how the floor plays. I also considered a separate option to switch re-rolling off. That seemed redundant when intervalo at 0 or less can mean "never". Update's condition becomes intervalo > 0 && tiempo < Time.time - intervalo. A non-positive value short-circuits the check, and the heights from Start stay for the whole level. Because Update reads intervalo every frame, changing it at runtime takes effect on the next frame.

For the edge cases: probElevada at 0 or below raises nothing, since Random.value is never negative. Values of 1 or more raise practically every cell. Random.value can return exactly 1.0, so "every cell" holds only up to that one value, which is negligible. alturaElevada may be any int. Cubo probably just moves toward whatever altura it gets, so 0 or a negative value is the designer's choice and needs no guard here. Levels 2 to 4 stay untouched: they never set altura or the tag, and Update only acts when nivel is 1.

Two examples. With defaults, at Time.time 25 and tiempo 3, the old check 3 < 25 - 20 is true and a re-roll happens. The new check is 20 > 0 && 3 < 25 - 20, which is also true, so the behaviour matches. In Start, a cell that draws Random.value 0.13 is below 0.2 and becomes parte1 at height 20, as puede 4 did. A cell that draws 0.7 goes on to pick a prefab and a 0-or-1 height. Now set intervalo to 0, alturaElevada to 8 and probElevada to 0.5. About half the cells start at height 8 and the rest at 0 or 1. At Time.time 25, Update's intervalo > 0 check is false, so nothing ever re-rolls. Under the old code the same scene would have re-rolled every 20 seconds and raised to 20.

Several comments become false and must be mended. These are the file header's "every 20 seconds", Start's explanation of the five puede values, and Update's "Every 20 s ... height is 20". The new wording explains probElevada, alturaElevada and the meaning of a non-positive intervalo. Each new field gets a summary in the same style as nivel's.

A test should pin down several things. Over many cells, a default component yields roughly 20% of tiles at 20 and roughly equal counts of the two prefabs among the rest. Setting probElevada to 0 leaves no tile above 1. Setting intervalo to 0 leaves every Cubo altura unchanged across frames well past 20 seconds. Lowering intervalo to 5 triggers a re-roll once Time.time passes tiempo + 5. Finally, a component added with AddComponent and given only nivel and the prefabs still re-rolls after 20 seconds.

@@ -1,7 +1,9 @@
 /*
  * Builds a level's floor at start from two tile prefabs, one tile per integer grid cell at height
  * 0, with the layout chosen by nivel. Level 1 also gives each tile a target height through Cubo
- * and tags it Mover, and Update re-rolls those heights every 20 seconds. Levels 2 to 4 place tiles
+ * and tags it Mover, and Update re-rolls those heights every intervalo seconds, 20 by default, or
+ * never when intervalo is 0 or less. A share probElevada of the tiles, 0.2 by default, is raised
+ * to alturaElevada, 20 by default. Levels 2 to 4 place tiles
  * in fixed shapes, with a coin flip between the two prefabs.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 	/// Only the values 1 to 4 build anything.
 	/// </summary>
 	public int nivel;
+	/// <summary>
+	/// Seconds between re-rolls of the level 1 heights. 0 or less keeps the heights from Start.
+	/// </summary>
+	public float intervalo = 20f;
+	/// <summary>
+	/// Height given to the raised level 1 tiles.
+	/// </summary>
+	public int alturaElevada = 20;
+	/// <summary>
+	/// Chance, from 0 to 1, that a level 1 tile is raised to alturaElevada, at Start and at each re-roll.
+	/// </summary>
+	public float probElevada = 0.2f;
 	private float tiempo;
 
 	void Start () {
@@ -21,25 +35,23 @@
 	
 			for(int i = 0;i < 25;i++){
 				for(int j = 0;j < 20;j++){
-					// Integer Random.Range excludes its top value, so puede is 0 to 4. Values 0
-					// and 1 give parte1, and 2 and 3 give parte2, each at height 0 or 1. Value 4
-					// gives parte1 at height 20, so about one cell in five is raised.
-					int puede = Random.Range(0,5);
-					if(puede == 0 || puede == 1){
-						GameObject temporal = Instantiate(parte1, new Vector3(i,0,j), Quaternion.identity) as GameObject;
+					// With chance probElevada, one in five by default, the cell is raised: it gets
+					// parte1 at height alturaElevada. Otherwise parte1 or parte2 is picked with even
+					// odds, each at height 0 or 1.
+					GameObject temporal;
+					if(Random.value < probElevada){
+						temporal = Instantiate(parte1, new Vector3(i,0,j), Quaternion.identity) as GameObject;
+						temporal.GetComponent<Cubo>().altura = alturaElevada;
+					}else{
+						int randObj = Random.Range(0,2);
+						if(randObj == 0)
+							temporal = Instantiate(parte1, new Vector3(i,0,j), Quaternion.identity) as GameObject;
+						else
+							temporal = Instantiate(parte2, new Vector3(i,0,j), Quaternion.identity) as GameObject;
 						int randAltura = Random.Range(0,2);
 						temporal.GetComponent<Cubo>().altura = randAltura;
-						temporal.tag = "Mover";
-					}else if(puede == 2 || puede == 3){
-						GameObject temporal = Instantiate(parte2, new Vector3(i,0,j), Quaternion.identity) as GameObject;
-						int randAltura = Random.Range(0,2);
-						temporal.GetComponent<Cubo>().altura = randAltura;
-						temporal.tag = "Mover";
-					}else{
-						GameObject temporal = Instantiate(parte1, new Vector3(i,0,j), Quaternion.identity) as GameObject;
-						temporal.GetComponent<Cubo>().altura = 20;
-						temporal.tag = "Mover";
 					}
+					temporal.tag = "Mover";
 				}
 			}
 			tiempo = Time.time;
@@ -103,16 +115,16 @@
 	
 	void Update () {
 		if(nivel == 1){
-			// Every 20 s each Mover tile gets a new height. puede under 4, four chances in five,
-			// gives 0 or 1; otherwise the height is 20, with the same odds as in Start.
-			if(tiempo < Time.time - 20){
+			// Every intervalo seconds each Mover tile gets a new height: alturaElevada with chance
+			// probElevada, the same odds as in Start, and otherwise 0 or 1. With intervalo at 0 or
+			// less the heights from Start stay.
+			if(intervalo > 0 && tiempo < Time.time - intervalo){
 				foreach (GameObject obj in GameObject.FindGameObjectsWithTag ("Mover")){
-					int puede = Random.Range(0,5);
-					if(puede < 4){
+					if(Random.value < probElevada){
+						obj.GetComponent<Cubo>().altura = alturaElevada;
+					}else{
 						int randAltura = Random.Range(0,2);
 						obj.GetComponent<Cubo>().altura = randAltura;
-					}else{
-						obj.GetComponent<Cubo>().altura = 20;
 					}
 				}
 				tiempo = Time.time;
